Make the KOF writer continue an existing file properly. It only ever appends to files that are already there, yet each new writer numbers its points from 1, so a second session on the same file repeats numbers already used. New points should carry on after the highest plain number in the file; an empty file still starts at 1. A point that fails to be written should not use up a number. Also, when the last existing record lacks a line break, whatever is written first is glued onto it and damages both records; it must start on its own line. The record layout must not change.

The class is an appender: every public method checks that the file exists, opens it with `File.AppendText`, writes one record and closes it again. Nothing in it looks at what the file already holds. That is harmless for a freshly created empty file, but it is wrong for the case appending exists for, which is a file that already has records in it.

The first symptom is numbering. `iNumberOfPointsInFile` is a plain instance field that starts at 0, and `AddPoint` increments it before building the record. Despite its name it counts what this instance has added, not what is in the file. Two writers used one after the other on the same path therefore both produce a point 1, a point 2 and so on, and a point number in that file no longer identifies one point.

The second symptom concerns the end of the existing text. `WriteLine` puts a line break after a record, never before it. If the last record was saved without a trailing break, which a text editor or another program can easily do, the first thing this class appends continues that same physical line. Since the format is recognised by fixed columns and line prefixes, the appended record loses its prefix position and the old one gains trailing text that does not belong to it.

Take a file whose last point record starts with ` 05 12`, and a new writer that adds one point. Under the present lines the counter goes from 0 to 1 and the new record starts with ` 05 1`, padded to the ten-character number column. With the new lines the existing text is examined first, the highest number found is 12, and the record starts with ` 05 13`, padded in the same way. The next point from that writer gets 14.

For the other symptom, take a file that ends in ` 09 99` with no line break, and a call to `AddLineStart`. Today the result is the single line ` 09 99 09 91`, in which the start marker is no longer at the beginning of a line. With the new lines an empty `WriteLine` goes out first, so ` 09 99` and ` 09 91` stand on separate lines. If the file already ends in a break, no extra one is written and no blank line appears.

Both problems have one cause, the writer not knowing the existing content, so I solve them with one step. `ReadExistingContent` loads the text once, records whether its last character is a line break, and takes the highest point number from the records. `AppendRecord` becomes the one place that opens the file for appending, and the four public methods go through it. Otherwise the check for a missing break would have to be repeated in each of them, because any of them may be the first call.

The obvious alternative is to do the reading in the constructor. I prefer the first write. The constructor only stores a path and a form reference, and the methods already tolerate a file that is not there, so a caller may well construct the writer before the file is created. Reading in the constructor would also bring file errors to a place that has no handling for them. When the read happens inside the existing `try` blocks, failures are swallowed just as write failures are now.

Reading again before every record would be the other extreme. It would notice points added by somebody else in between, but every added point would then cost a pass over the whole file. Once per writer is enough for sessions that follow one another. Two writers that take turns on the same file after both have started can still produce equal numbers, and I accept that limit.

I use the highest number rather than the count of points or the last number. A count eventually collides when the file has gaps or starts at something like 1001, and the last number eventually collides when a higher one stands before it. The highest plus one cannot repeat a plain number found in the file. Point names that are not plain digits, such as `P12`, are ignored: they cannot equal a number this class writes, so they should not influence it either.

Recognising a point has to match how one is written. The record code ` 05` and the width 10 of the number column are literals today, so I turn them into constants used by both sides. The parser requires the code followed by a space, takes at most ten characters after it, trims them and accepts digits only, with the invariant culture. A record shorter than the full column is still handled, because the text is cut only when it is longer than the width. Values too large for an `int` are treated like names. A file that already holds exactly the largest `int` would overflow, which I do not consider worth a branch.

The order of the increment matters as well. At present the counter goes up before the coordinates are formatted and the line is written, so an exception in either step is swallowed but the number is gone, and the next successful point leaves a gap. In the new version the number is worked out in a local, passed to `GetCoordinateStringArray`, and stored only after `AppendRecord` returns. The field then means the highest number known in the file, so I rename it to `iHighestPointNumber`; it is private, so no other class can depend on the old name.

Failure of the new read needs the same care. `bExistingContentIsRead` is set as the last statement of the method, so if the file is locked at that moment nothing is written and the next call tries again, instead of continuing from a wrong 0. Likewise `bLastRecordIsUnterminated` is cleared only after the append has finished. One consequence is that a file which may be appended to but not read now gets no records. That seems right to me, since writing without knowing the content is the very fault being fixed.

Several things stay as they are. The record texts, the column widths, the silent handling of a missing file and the `false` that `AddPoint` returns are all untouched. That return value is odd, but changing its meaning is a separate decision that could affect callers and has nothing to do with continuing a file. An existing file is never rewritten either, so numbers already duplicated in it remain duplicated; only new points are numbered differently.

Tests should pin down the first point number for an empty file (1), for a file whose highest number is 12 but not in the last record (13), and for a file with only named points (1). They should also check that each of the four public methods, called first on a file without a final line break, starts a new line, and that no blank line appears when the break is there. A last case passes a null code to `AddPoint`, which should fail in formatting, and then adds a valid point, which must get the number the failed one would have had.

@@ -4,7 +4,10 @@
  * Each public method opens, writes and closes the file by itself, does nothing when the file is
  * missing, and swallows write failures. A line is built by calling AddLineStart, then AddPoint for
  * each vertex, then WriteLineEnd.
+ * Before its first write a writer reads what the file already holds, so that new points continue
+ * the existing numbering and the first new record always begins on a line of its own.
  */
+using System.Globalization;
 using System.IO;
 using TorlaLin.Forms.MainMenu;
 using TorlaLin.Structs;
@@ -16,10 +19,31 @@
         const string sSpace = " ";
 
         /// <summary>
-        /// Counts the points this instance has added. It starts at 0 and is not read from the file,
-        /// so numbering restarts at 1 with each new writer.
-        /// </summary>
-        private int iNumberOfPointsInFile;
+        /// The record code that opens every point line.
+        /// </summary>
+        const string sPointRecordCode = " 05";
+
+        /// <summary>
+        /// Width of the number column, which follows the record code and one space.
+        /// </summary>
+        const int iPointNumberWidth = 10;
+
+        /// <summary>
+        /// The highest point number known to be in the file. It is 0 until the existing content has
+        /// been read, and stays 0 when the file holds no numbered points.
+        /// </summary>
+        private int iHighestPointNumber;
+
+        /// <summary>
+        /// True once the content that was in the file before the first write has been read.
+        /// </summary>
+        private bool bExistingContentIsRead;
+
+        /// <summary>
+        /// True while the last record in the file has no line break after it.
+        /// </summary>
+        private bool bLastRecordIsUnterminated;
+
         private MainMenuForm mainMenuForm;
 
         private readonly string sKofFileAddress;
@@ -34,12 +58,9 @@
         public void WriteComment(string sIncoming){
             if (File.Exists(sKofFileAddress)){
                 try{
-                    using (StreamWriter sw = File.AppendText(sKofFileAddress)){
-                        // The " 00 " prefix matches none of the prefixes Kof_Reader checks, so the
-                        // reader skips these lines.
-                        sw.WriteLine(" 00 " + sIncoming);
-                        sw.Flush();
-                    }
+                    // The " 00 " prefix matches none of the prefixes Kof_Reader checks, so the
+                    // reader skips these lines.
+                    AppendRecord(" 00 " + sIncoming);
                 }
                 catch{
                 }
@@ -49,13 +70,13 @@
         public bool AddPoint(string sXincoming, string sYincoming, string sZincoming, string sCode, string sCalculationCode, string sRemark) {
             if (File.Exists(sKofFileAddress)){
                 try{
-                    using (StreamWriter sw = File.AppendText(sKofFileAddress)){
-                        // The counter is incremented before the array is built, so the first point
-                        // is written with number 1.
-                        iNumberOfPointsInFile++;
-                        sw.WriteLine(GetCoordinateText(GetCoordinateStringArray(sXincoming, sYincoming, sZincoming, sCode, sCalculationCode, sRemark)));
-                        sw.Flush();
-                    }
+                    // The points already in the file must be known before a number is chosen.
+                    ReadExistingContent();
+                    int iPointNumber = iHighestPointNumber + 1;
+                    AppendRecord(GetCoordinateText(GetCoordinateStringArray(iPointNumber, sXincoming, sYincoming, sZincoming, sCode, sCalculationCode, sRemark)));
+                    // The number is taken only after the point has been written, so a point that
+                    // fails leaves no gap.
+                    iHighestPointNumber = iPointNumber;
                 }
                 catch{
                 }
@@ -63,8 +84,8 @@
             return false;
         }
 
-        private string[] GetCoordinateStringArray(string sXIncoming, string sYIncoming, string sZIncoming, string sCode, string sCalculationCode, string sRemark){
-            string[] sArrayToReturn = new string[8] {" 05",    (iNumberOfPointsInFile).ToString(),    sCode, sXIncoming.ReturnStringWithRightAmountOfDesimals(3),    sYIncoming.ReturnStringWithRightAmountOfDesimals(3),    sZIncoming.ReturnStringWithRightAmountOfDesimals(3),    sCalculationCode,   sRemark};
+        private string[] GetCoordinateStringArray(int iPointNumber, string sXIncoming, string sYIncoming, string sZIncoming, string sCode, string sCalculationCode, string sRemark){
+            string[] sArrayToReturn = new string[8] {sPointRecordCode,    iPointNumber.ToString(),    sCode, sXIncoming.ReturnStringWithRightAmountOfDesimals(3),    sYIncoming.ReturnStringWithRightAmountOfDesimals(3),    sZIncoming.ReturnStringWithRightAmountOfDesimals(3),    sCalculationCode,   sRemark};
             return sArrayToReturn;
         }
         /// <summary>
@@ -111,7 +132,7 @@
                             sTextToReturn = sIncoming[iCoordinateNumber] + " ";
                             break;
                         case 1: // Number
-                            sTextToReturn += SetTextLeft(sIncoming[iCoordinateNumber], 10) + " ";
+                            sTextToReturn += SetTextLeft(sIncoming[iCoordinateNumber], iPointNumberWidth) + " ";
                             break;
                         case 2: // Code
                             sTextToReturn += SetTextLeft(sIncoming[iCoordinateNumber], 8) + " ";
@@ -140,6 +161,69 @@
         }
 
         /// <summary>
+        /// Reads the file once per writer, to find the highest point number in it and whether its
+        /// last record lacks a line break. Exceptions go to the caller, and the content then counts
+        /// as unread, so the next write tries again.
+        /// </summary>
+        private void ReadExistingContent(){
+            if (bExistingContentIsRead){
+                return;
+            }
+            string sContent = File.ReadAllText(sKofFileAddress);
+            int iHighestFound = 0;
+            using (StringReader sr = new StringReader(sContent)){
+                string sRecord;
+                while ((sRecord = sr.ReadLine()) != null){
+                    int iFound = GetPointNumber(sRecord);
+                    if (iFound > iHighestFound){
+                        iHighestFound = iFound;
+                    }
+                }
+            }
+            iHighestPointNumber = iHighestFound;
+            if (sContent.Length > 0){
+                char cLast = sContent[sContent.Length - 1];
+                bLastRecordIsUnterminated = cLast != '\n' && cLast != '\r';
+            }
+            bExistingContentIsRead = true;
+        }
+
+        /// <summary>
+        /// Returns the number of a point line, or 0 when the line is no point line or its number
+        /// column holds anything but digits, such as a point name.
+        /// </summary>
+        private int GetPointNumber(string sRecord){
+            string sPrefix = sPointRecordCode + sSpace;
+            if (string.CompareOrdinal(sRecord, 0, sPrefix, 0, sPrefix.Length) != 0){
+                return 0;
+            }
+            string sNumber = sRecord.Substring(sPrefix.Length);
+            if (sNumber.Length > iPointNumberWidth){
+                sNumber = sNumber.Substring(0, iPointNumberWidth);
+            }
+            int iNumber;
+            if (int.TryParse(sNumber.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out iNumber)){
+                return iNumber;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Appends one record on a line of its own. Exceptions go to the caller.
+        /// </summary>
+        private void AppendRecord(string sRecord){
+            ReadExistingContent();
+            using (StreamWriter sw = File.AppendText(sKofFileAddress)){
+                if (bLastRecordIsUnterminated){
+                    sw.WriteLine();
+                }
+                sw.WriteLine(sRecord);
+                sw.Flush();
+            }
+            bLastRecordIsUnterminated = false;
+        }
+
+        /// <summary>
         /// Joins all parts, putting a space after each one, including the last.
         /// </summary>
         private string GetHeaderText(string[] sIncoming) {
@@ -153,11 +237,8 @@
         public void WriteLineEnd() {
             if (File.Exists(sKofFileAddress)) {
                 try {
-                    using (StreamWriter sw = File.AppendText(sKofFileAddress)) {
-                        // Kof_Reader treats this marker as the end of the current line.
-                        sw.WriteLine(" 09 99");
-                        sw.Flush();
-                    }
+                    // Kof_Reader treats this marker as the end of the current line.
+                    AppendRecord(" 09 99");
                 }
                 catch {
                 }
@@ -166,12 +247,9 @@
         public void AddLineStart(){
             if (File.Exists(sKofFileAddress)){
                 try{
-                    using (StreamWriter sw = File.AppendText(sKofFileAddress)){
-                        // Kof_Reader treats this marker as a line start and first closes any line
-                        // that is still open.
-                        sw.WriteLine(" 09 91");
-                        sw.Flush();
-                    }
+                    // Kof_Reader treats this marker as a line start and first closes any line
+                    // that is still open.
+                    AppendRecord(" 09 91");
                 }
                 catch{
                 }
